The shortcut list built from an input action only ever shows the Windows bindings. On a Mac the settings screen lists Windows keys even when the action has its own Mac bindings.

Shortcuts with two modifiers also come out wrong. Only a part named exactly "modifier" is treated as a modifier, so a Ctrl+Shift+S binding is split into three separate one-key entries.

The listing should use the bindings of the platform the app is running on. It should fall back to the Windows bindings when an action has none for that platform. Every modifier of a composite should appear in front of its key, whatever order the parts are in.

GetInputStringList works in two passes today. First it copies every binding whose groups string contains "Windows" into a local list. Then it walks that list. A binding that is not part of a composite becomes a one-element entry. A composite part named "modifier" (compared after ToLower) is parked in the composites list. Any other part is appended to whatever is parked, emitted as one entry, and the list is cleared. The comment above the second pass admits the platform gap outright: "Only Windows bindings are kept; Mac bindings are not listed." MacControlScheme is declared next to WindowsControlScheme, but nothing reads it.

The platform gap is the plainer of the two problems. The scheme is a hard-coded constant in the filter, so a Mac user always sees the Windows keys. Take an action with a plain "Delete" binding in the Windows group and a plain "Backspace" binding in the Mac group. On a Mac today the result is the single entry ["Delete"]. I want the listing to choose the scheme from Application.platform, treating OSXPlayer and OSXEditor as Mac and everything else as Windows. That example would then give ["Backspace"].

I also want an optional controlScheme argument so a caller can ask for a specific scheme, for instance to show both tables side by side. It defaults to null, which means "the running platform". The settings line item consumes the returned list of InputStringArray, and every existing call passes only the action, so those calls keep compiling and simply become platform-aware.

There is a fallback to settle. Many actions are probably bound only for Windows so far. A Mac user would then get an empty list and a blank shortcut row, which is worse than today. So when the chosen scheme yields no entries and it is not already Windows, I run the collection again with WindowsControlScheme. An explicit controlScheme gets the same fallback, which keeps the rule simple: an empty list means the action has no Windows bindings either.

The composite grouping is the second weakness, and it sits in the same loop. The name test is an exact match on "modifier". The Input System's two-modifier composites name their parts "modifier1" and "modifier2", and those fail the test. Take Ctrl+Shift+S bound for Windows as a two-modifier composite. The head probably carries no groups, so the filter drops it. The parts "Ctrl" (modifier1), "Shift" (modifier2) and "S" (binding) each fall into the non-modifier path. Today that gives three entries: ["Ctrl"], ["Shift"], ["S"]. The new code should give the single entry ["Ctrl", "Shift", "S"].

A second problem comes from the parked list living across the whole action. If a composite's modifier is listed after its key, or its key is not in the scheme, the modifier leaks into the next composite's entry. So I stop relying on flat filtering. The new loop walks action.bindings by index. When it meets a composite head, it gathers the parts that directly follow it. It sorts the in-scheme parts into modifiers and keys, then emits one entry per key with all of that composite's modifiers in front. The outer index then jumps past the parts.

The modifier test moves into a small helper. It accepts any name starting with "modifier", ignoring case, which covers "modifier", "modifier1" and "modifier2". It also tolerates an empty name instead of calling ToLower on it. The prefix goes into a constant beside the two scheme constants.

I considered the tempting alternative of treating every composite as a single entry holding all its parts. That changes results for composites without modifiers. A 1D axis with "A" and "D" gives ["A"] and ["D"] today, and would collapse to ["A", "D"]. Emitting one entry per key, prefixed by the composite's modifiers, keeps those cases exactly as they are. It also keeps the ordinary one-modifier case as it is: a "modifier" Ctrl part plus a "binding" S part still gives ["Ctrl", "S"].

Scheme matching changes from a substring test on the groups string to InputBinding.MaskByGroup(scheme).Matches(part). The groups field is a semicolon-separated list, and substring matching would accept any group name that merely contains "Windows" or "Mac". Matches is already used in this file against the action's binding mask, so this is the library's own notion of a binding belonging to a group. Composite heads usually carry no groups and won't match, but that doesn't matter: membership is decided per part, as it is today.

Some edge cases change on purpose. A composite whose only in-scheme parts are modifiers now emits nothing, because a modifier alone is not a shortcut. Today those modifiers would be parked and glued onto the next composite. A composite with one modifier and two keys used to give the modifier to the first key only. Now both keys carry it.

A part with no composite head in front of it is not a composite head, so it takes the plain-binding path and is listed on its own if it matches. That input is malformed anyway. Plain bindings are filtered and shown exactly as before, apart from the exact group matching.

GetFirstBindingDisplayString is a separate concern driven by the action's bindingMask, and I leave it alone. The doc comment on GetInputStringList has to change, though. It should describe the scheme selection, the optional argument, the Windows fallback and the modifier ordering. The old "Only Windows bindings" comment goes away with the loop it described.

Tests should pin down several things. Passing controlScheme explicitly as "Mac" and as "Windows" should pick different bindings. An action with only Windows bindings should still return them when "Mac" is requested. The two-modifier composite should give exactly ["Ctrl", "Shift", "S"]. A composite listing its modifier after its key should still put the modifier first. An axis composite should still give one entry per part. Two consecutive one-modifier composites must not share modifiers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Utilities;
 
@@ -19,51 +20,31 @@
 
         private const string WindowsControlScheme = "Windows";
         private const string MacControlScheme = "Mac";
+        private const string ModifierPartPrefix = "modifier";
 
         /// <summary>
-        /// Returns one entry per binding: a plain key as a single string, or a composite's parts in
-        /// order with modifiers first.
+        /// Returns one entry per binding of the running platform's control scheme, or of
+        /// <paramref name="controlScheme"/> when given: a plain key as a single string, or a composite
+        /// key with all of its modifiers first. Falls back to the Windows bindings when the scheme has none.
         /// </summary>
-        public static List<InputStringArray> GetInputStringList(this InputAction action)
+        public static List<InputStringArray> GetInputStringList(this InputAction action, string controlScheme = null)
         {
-            var inputBindings = new List<InputBinding>();
-            var finalArray = new List<InputStringArray>();
-            var composites = new List<string>(); // Used for tracking binds that are part of a composite
+            var scheme = string.IsNullOrEmpty(controlScheme) ? GetPlatformControlScheme() : controlScheme;
+            var finalArray = CollectInputStrings(action, scheme);
 
-            // First filter out input bindings for only PC (Windows)
-            foreach (var binding in action.bindings)
-            {
-                // Ensure platform supports binding
-                if (binding.groups.Contains(WindowsControlScheme))
-                    inputBindings.Add(binding);
-            }
-
-            // Only Windows bindings are kept; Mac bindings are not listed.
-            foreach (var bind in inputBindings)
-            {
-                // If the binding isn't a composite, we are set
-                if (!bind.isPartOfComposite)
-                {
-                    finalArray.Add(new InputStringArray(new string[] { bind.ToDisplayString() }));
-                }
-                else
-                {
-                    // Else handle the input binding that is part of a composite
-                    if (bind.name.ToLower() == "modifier")
-                    {
-                        // Store modifier in internal array for now, will be added with first key of the composite
-                        composites.Add(bind.ToDisplayString());
-
-                        continue;
-                    }
-
-                    composites.Add(bind.ToDisplayString());
-                    finalArray.Add(new InputStringArray(composites.ToArray()));
-                    composites.Clear();
-                }
-            }
+            // Actions bound only for Windows still list their shortcuts on other platforms
+            if (finalArray.Count == 0 && scheme != WindowsControlScheme)
+                finalArray = CollectInputStrings(action, WindowsControlScheme);
 
             return finalArray;
+        }
+
+        private static string GetPlatformControlScheme()
+        {
+            if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
+                return MacControlScheme;
+
+            return WindowsControlScheme;
         }
 
         /// <summary>
@@ -115,5 +96,60 @@
             // Empty when no binding matches the mask.
             return "";
         }
+
+        private static List<InputStringArray> CollectInputStrings(InputAction action, string controlScheme)
+        {
+            var bindings = action.bindings;
+            var schemeMask = InputBinding.MaskByGroup(controlScheme);
+            var finalArray = new List<InputStringArray>();
+
+            for (var i = 0; i < bindings.Count; ++i)
+            {
+                var bind = bindings[i];
+
+                // If the binding isn't a composite, we are set once the platform supports it
+                if (!bind.isComposite)
+                {
+                    if (schemeMask.Matches(bind))
+                        finalArray.Add(new InputStringArray(new string[] { bind.ToDisplayString() }));
+
+                    continue;
+                }
+
+                // Else gather the composite's parts, which directly follow it
+                var modifiers = new List<string>();
+                var keys = new List<string>();
+                var end = i + 1;
+                for (; end < bindings.Count && bindings[end].isPartOfComposite; ++end)
+                {
+                    var part = bindings[end];
+                    if (!schemeMask.Matches(part))
+                        continue;
+
+                    if (IsModifierPart(part))
+                        modifiers.Add(part.ToDisplayString());
+                    else
+                        keys.Add(part.ToDisplayString());
+                }
+
+                // Every modifier of the composite goes in front of each of its keys, whatever the part order
+                foreach (var key in keys)
+                {
+                    var parts = new List<string>(modifiers) { key };
+                    finalArray.Add(new InputStringArray(parts.ToArray()));
+                }
+
+                // Continue after the parts handled above
+                i = end - 1;
+            }
+
+            return finalArray;
+        }
+
+        private static bool IsModifierPart(InputBinding part)
+        {
+            // Covers "modifier" as well as the numbered "modifier1" and "modifier2" parts
+            return !string.IsNullOrEmpty(part.name) && part.name.StartsWith(ModifierPartPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
